Loading records fails whenever the element name passed in does not match what the serializer expects for the record type. The loader selects elements by the given name, but then deserializes each one as if its tag had to be the class name (or its XmlRoot name). A file whose records use a tag like "Item" for a class named FoodItem throws instead of loading. Records should deserialize under the element name the caller asked for.

Today GetElements takes an elementName, finds the container under the document root, and selects its children with root.SelectNodes(elementName). Each matching element's OuterXml then goes to DeserializeObject<T>(elementString), which builds a plain new XmlSerializer(typeof(T)). That serializer only accepts a document whose root tag is the name it derives from T: the class name, or whatever an XmlRoot attribute on the class says. So the element name does two jobs that can disagree. It chooses which elements are read, but it has no say in how they are read. The doc comment on DeserializeObject even records this limit: the tag "must match the name XmlSerializer expects for T".

Here is an example of the failure. A file holds <Items><Food><Item>…</Item></Food></Items>, and a caller asks for DeserializeArray<FoodItem>("Item", "Food"). The container "Food" is found and its Item element is selected. Then the serializer for FoodItem sees <Item> as the root and throws InvalidOperationException, whose inner message says <Item xmlns=''> was not expected. With the fix, the serializer is told to expect "Item" as the root, and the call returns the FoodItem records. The existing call DeserializeArray<Level>("Level", "Worlds") is unaffected. There the element name and the expected root are both "Level", so the override names the same tag the serializer would have used anyway, and the result is the same array.

The fix is to construct the serializer in GetElements with an XmlRootAttribute carrying elementName. That attribute overrides the root name taken from the type. I considered renaming the XML tags or asking callers to put XmlRoot on their classes. Both push the mismatch onto data and models, while the loader already knows the exact tag it selected. I also considered threading elementName into DeserializeObject and building the overridden serializer there. But XmlSerializer instances made with the XmlRootAttribute constructor are probably not cached by the runtime, so building one per element would generate serialization code again and again. I therefore build one serializer per GetElements call, before the loop, and hand it to every element.

The public DeserializeObject<T>(string xml) keeps its signature and behaviour. It still builds a default XmlSerializer(typeof(T)), so any other caller that passes a document rooted at the type's own name sees no difference. It now delegates to a private DeserializeObject<T>(string xml, XmlSerializer serializer), which holds the shared body of reading a StringReader and closing it. I rewrite its doc comment so it states that the one-argument form still uses the type's own root name, and that GetElements supplies a serializer keyed to the selected tag.

On namespaces: SelectNodes(elementName) without a namespace manager only matches elements in no namespace. So every element reaching the serializer has an empty namespace, and an XmlRootAttribute with only a name set fits those elements. A class whose XmlRoot names a different tag now loads elements carrying the caller's tag instead of its own, and that is intended. A missing container still leaves root null, as the existing comment notes. I leave that unchanged because it is a different concern.

A test should load a fixture whose record tag differs from the class name and check that the count and field values come through. The Level/Worlds load should keep returning the same levels as before. A further check should confirm that the one-argument DeserializeObject still rejects a document whose root tag does not match the type, so that its behaviour is pinned as unchanged.

@@ -27,6 +27,10 @@
         // Only direct children of the root element are searched; a missing container makes root
         // null.
         XmlNode root = document.DocumentElement.SelectSingleNode(containerName); //search the document for the food container 
+        // Elements are selected by elementName, so the serializer is told to expect that tag as
+        // the root instead of the name it would derive from T. One serializer serves every element.
+        XmlRootAttribute rootAttribute = new XmlRootAttribute(elementName);
+        XmlSerializer serializer = new XmlSerializer(typeof(T), rootAttribute);
         List<T> returnArray = new List<T>();
         //set a nested for each loop to find each individual element 
         foreach (XmlElement node in root.SelectNodes(elementName))
@@ -34,7 +38,7 @@
             //assign a string for each individual element in the xml using the DeserializeObject function we will create below
             string elementString = node.OuterXml;
             //create a return value of that type
-            T returnedValue = DeserializeObject<T>(elementString);
+            T returnedValue = DeserializeObject<T>(elementString, serializer);
             //add that value into the regular array
             returnArray.Add(returnedValue);
         }
@@ -42,12 +46,15 @@
     }
 
     /// <summary>
-    /// Each element's OuterXml is parsed alone, so its tag must match the name XmlSerializer
-    /// expects for T.
+    /// Parses xml whose root tag must match the name XmlSerializer expects for T.
+    /// GetElements instead uses a serializer whose root is the selected element name.
     /// </summary>
     public static T DeserializeObject<T>(string xml) {
+        return DeserializeObject<T>(xml, new XmlSerializer(typeof(T)));
+    }
+
+    static T DeserializeObject<T>(string xml, XmlSerializer serializer) {
         T returnValue;
-        var serializer = new XmlSerializer(typeof(T));
         var reader = new StringReader(xml);
         returnValue = (T)serializer.Deserialize(reader);
         reader.Close();
